The community event configs are kept in the order they arrive, but code outside the manager has no way to ask which event comes before or after a given one. The only support is a private "next" lookup, and it goes wrong when two configs share an id: it can hand back the same id again, so stepping through the events never gets past it. Callers should be able to step forwards and backwards from an event id, meeting each id once, with null at either end or for an unknown id. Lookup by id and the full list must stay as they are.

The manager holds the configs in a list, in the order in which the entries are parsed, and only one method uses that order to find a neighbour. GetNextCommunityEventConfig finds the first config with the given id and returns the one at the following position. It is private, so no other class can ask the question, and there is no counterpart for going backwards. A screen that wants to move between events has to fetch the whole list through GetCommunityEventConfigs and do its own searching.

Making the existing method public is not enough, because its answer is unsafe to step with. It looks at position i + 1 and returns whatever is there, without asking whether that config carries an id that already occurred. The comment in GetCommunityEventConfigWithId admits that duplicate ids can occur: the first one wins and a later one is never returned. The next lookup ignores that rule on its way out, although it follows it on its way in.

Take configs with ids 5, 5 and 7. Today the next after 5 is the second config, whose id is again 5. Asking for the next after that id matches the first config once more and gives the second config again, so a loop that follows the ids never reaches 7. With ids 5, 7, 5 and 9 the next after 7 is the third config, id 5, and the next after 5 is 7 again, so the walk goes round between the two and 9 is out of reach.

The rule I want is therefore the one the id lookup already follows: an id belongs to the first config that carries it, and later configs with that id are not stops of their own. A step starts at the first match and moves in one direction until it reaches a config whose id has not occurred earlier in the list. For 5, 5, 7 the next after 5 becomes 7 and the next after 7 is null. For 5, 7, 5, 9 the next after 7 becomes 9.

Going backwards has to use the same test, otherwise the two directions disagree. In the second example, the step back from 9 meets the third config first, sees that id 5 already stands at the front, passes it and returns 7. The step back from 7 returns the first config, and the step back from 5 leaves the list and returns null. Forwards and backwards then visit 5, 7 and 9 in mirrored order, which is what previous and next controls need.

One simpler remedy is to drop repeated configs while loading, so that the neighbour is always a distinct id. I decide against it because GetCommunityEventConfigs hands out the list itself, and SCCommunityEventManager reads it. Dropping entries would change what that code gets, and I would have to check whether it relies on the repeated ones. Leaving the list complete and skipping repeats only while stepping keeps that risk out, and a comment on the getter can say that repeats are included.

Another option is a dictionary from id to position, built during loading. It would make the search quicker, but the list that callers receive is the live one, so anything that alters it would leave the dictionary behind. Testing for an earlier occurrence costs a short scan per candidate, and the set of community events is probably small. I prefer the scan, since it always reflects the list as it stands.

Both lookups begin with the same search, so I split it out: one private method returns the position of the first match, or -1 when there is none. GetCommunityEventConfigWithId turns that position into a config or null, which is exactly what it gives now. That matters, because several dialogs and UserInterfaceScene call it through the shared Instance. The stepping code uses the same position, so the two cannot drift apart on which config owns an id.

The two directions differ only in sign, so a single private helper takes a step of 1 or -1 and the two public methods stay one line each. Its loop has to check both ends, since the index can run below zero as well as up to Count. An unknown id has to be caught before the loop: starting from -1 with a step of 1 would otherwise begin at position 0 and return the first event as the neighbour of something that does not exist. Today an absent id gives null, and that stays.

When I compare a candidate with earlier configs, I compare the two GetEventId results directly instead of copying one into a local, so I make no new assumption about the type it returns. GetNextCommunityEventConfig keeps its name and signature and only becomes visible to other classes. For configs without repeated ids its answers are the same as before. The loading loop needs no new behaviour, but stepping now depends on its order, so that is worth a remark where each config is added.

A test should load ids 5, 7, 5, 9 and pin the forward walk from 5 as 7, 9, null and the backward walk from 9 as 7, 5, null. It should also check 5, 5, 7, where the next after 5 is 7, a single config with null on both sides, and an unknown id with null in both directions. Finally it should confirm that GetCommunityEventConfigs still holds all four configs in the first case, and that looking up 5 by id still returns the first of the two.

@@ -1,7 +1,8 @@
 /*
  * Holds every community event config parsed from the "es" array and finds them by id through a
  * lazily created shared Instance. LoadFromJson must run on that instance before lookups return
- * anything.
+ * anything. It also steps to the next or previous event in the order of that array, where events
+ * that share an id count as one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 					{
 						SCCommunityEventConfig lNewEvent = new SCCommunityEventConfig();
 						lNewEvent.LoadFromJson(lEventList[i] as Dictionary<string, object>);
+						// The array order is kept, because stepping between events follows it.
 						mCommunityEventConfigs.Add(lNewEvent);
 					}
 				}		
@@ -45,7 +47,13 @@
 		}
 		public SCCommunityEventConfig GetCommunityEventConfigWithId( int inId )
 		{
-			SCCommunityEventConfig lEventConfigDesired = null;
+			int lIndex = FindEventIndex(inId);
+			return (lIndex >= 0) ? mCommunityEventConfigs[lIndex] : null;
+		}
+
+		// Returns the list position of the event that owns the id, or -1 when there is none.
+		private int FindEventIndex( int inId )
+		{
 
 			for(int i=0; i<mCommunityEventConfigs.Count; i++)
 			{
@@ -53,12 +61,11 @@
 				// returned.
 				if(mCommunityEventConfigs [i].GetEventId() == inId)
 				{
-					lEventConfigDesired = mCommunityEventConfigs [i];
-					break;
+					return i;
 				}
 			}
 
-			return lEventConfigDesired;
+			return -1;
 		}
 
 		// ---------------------------------------
@@ -76,28 +83,54 @@
 	        }
         }
 
+		// The list holds every loaded event, including later ones that repeat an id.
 		public List<SCCommunityEventConfig> GetCommunityEventConfigs()
 		{
 			return mCommunityEventConfigs;
 		}
 
-		private SCCommunityEventConfig GetNextCommunityEventConfig( int inId )
+		// Both return null when the id is unknown or no other event lies in that direction.
+		public SCCommunityEventConfig GetNextCommunityEventConfig( int inId )
 		{
-			SCCommunityEventConfig lEventConfig = null;
-			for(int i=0; i < mCommunityEventConfigs.Count; i++)
+			return StepFromEvent(inId, 1);
+		}
+
+		public SCCommunityEventConfig GetPreviousCommunityEventConfig( int inId )
+		{
+			return StepFromEvent(inId, -1);
+		}
+
+		private SCCommunityEventConfig StepFromEvent( int inId, int inStep )
+		{
+			int lIndex = FindEventIndex(inId);
+			if( lIndex < 0 )
 			{
-				if( mCommunityEventConfigs[i].GetEventId() == inId )
+				return null;
+			}
+
+			for(int i=lIndex + inStep; i >= 0 && i < mCommunityEventConfigs.Count; i+=inStep)
+			{
+				// A repeated id is passed over, because a further step from it would start again
+				// at the first event with that id.
+				if( !IsRepeatedEvent(i) )
 				{
-					// This returns the event after the match in list order, or null when the match
-					// is last or absent.
-					if((i + 1) < mCommunityEventConfigs.Count)
-					{
-						lEventConfig = mCommunityEventConfigs[i+1];
-					}
-					break;
+					return mCommunityEventConfigs[i];
 				}
 			}
-			return lEventConfig;
+			return null;
+		}
+
+		// True when an earlier event in the list already has the id of the event at inIndex.
+		private bool IsRepeatedEvent( int inIndex )
+		{
+			for(int i=0; i < inIndex; i++)
+			{
+				if( mCommunityEventConfigs[i].GetEventId() == mCommunityEventConfigs[inIndex].GetEventId() )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
